If the loader hands back nothing for one of the bros, its slot stays empty for good. The wait for bro loading then polls forever, so level loading, which yields on that wait, never gets past it, and nothing is logged. A failed bro load should be tried again a small, fixed number of times. If it still fails, the wait should end and leave an error in the log. The check that all bros are loaded must keep answering false while any slot is empty, because spawning relies on it before using the actors.

The load callback only acts when the instance it receives is not null. For a null instance it does nothing, and the comment above that test admits the result: the slot stays empty, the completion check stays false and the wait loop keeps polling. Each slot is requested once, in the loop that picks the player, remote or NPC prefab, and nothing requests it a second time. One failed load is therefore enough to make WaitForBroLoadingToFinish endless. The level loader yields on that coroutine, so it stalls there with no message at all.

The underlying gap is that an empty slot means two different things. It can be a load still in progress, where waiting is right, or a load that has already come back with nothing, where waiting is pointless. The class keeps no record that separates them. I add two small arrays sized with broCount: loadPending, which is true from the request until the callback, and loadAttempts, which counts requests per slot against MaxLoadAttempts, set to 3.

The simplest alternative is to let the parameterless BroLoadComplete return true once every load has reported back. I reject that because the spawn point code checks it before taking broActor, and a true answer with a null actor in the array would only move the failure somewhere harder to understand. The check keeps its strict meaning and only the wait learns to give up. A plain timeout is also tempting, but it cannot tell a slow load from a failed one, and it would cut off a slow machine that is about to succeed.

I put the retry in the wait loop instead of the callback. Requesting from inside the callback would re-enter the Loader while it is probably still busy finishing the previous request, and I do not want to depend on how it handles that. The loop runs apart from the callback and already wakes every 0.2 seconds, which also spaces the attempts. The prefab selection becomes the body of RequestMissingBros, so the initial requests and the retries share the same choice and pass the same slot index. On the first call every slot is empty, idle and unattempted, so all of them are requested in the same order as now.

Take broCount at 2, with slot 0 loading normally and slot 1 coming back null promptly each time. Under the present lines bro[1] stays null and the loop repeats its 0.2 second wait without end. Under the new lines the first check, at about 0.2 seconds, makes the second attempt for slot 1 and the next check makes the third. The check after that finds nothing pending and no attempts left, so RequestMissingBros returns false, the error is logged and the coroutine ends. If the second attempt succeeds instead, bro[1] is filled and the wait ends normally, with no error.

The Loader might invoke the callback before LoadObject returns. For that reason I mark the slot pending before making the request, so the callback's reset is never overwritten. It is also why RequestMissingBros reports whether it found or started a load, not whether one is still pending afterwards. Otherwise an immediate failure would end the wait with attempts unused, and an immediate success would log a false error.

When one slot runs out of attempts while another is still loading, the wait carries on until the other settles. A load whose callback never arrives still keeps the wait going, since it cannot be told from a slow one. The callback now reads the index before testing the instance, which relies on the Loader handing the index back on failure too; that still has to be checked in the Loader.

A test should pin down three things: a slot that fails once and then loads completes without an error, a slot that always fails is requested exactly three times before the wait ends with BroLoadComplete still false, and a slow load is never requested twice.

@@ -3,8 +3,8 @@
  * asynchronously. Each loaded instance is kept inactive as a child of the holder. The count is
  * DefaultCount, or the player count once the multiplayer session is ready. Slot 0 loads the player
  * prefab, and the other slots load the remote prefab in multiplayer or the AI prefab otherwise.
- * The load callback fills slots by index, and the parameterless BroLoadComplete and
- * WaitForBroLoadingToFinish let callers poll until every slot is filled.
+ * The load callback fills slots by index. The parameterless BroLoadComplete tells whether every
+ * slot is filled, and WaitForBroLoadingToFinish retries failed loads a limited number of times.
  */
 using System.Collections;
 using UnityEngine;
@@ -18,6 +18,10 @@
 	public GameObject[] bro;
 	public Actor[] broActor;
 	public int broCount;
+	
+	static readonly int MaxLoadAttempts = 3;
+	bool[] loadPending;
+	int[] loadAttempts;
 	
 	void OnDestroy()
 	{
@@ -45,9 +49,33 @@
 		}
 		bro = new GameObject[broCount];
 		broActor = new Actor[broCount];
+		loadPending = new bool[broCount];
+		loadAttempts = new int[broCount];
+		RequestMissingBros();
+	}
+	
+	// Requests every empty slot that is not already loading and has attempts left. Returns false
+	// when no load was running and none was started.
+	bool RequestMissingBros()
+	{
+		bool isLoading = false;
 		
 		for( int i = 0; i < broCount; i++ )
 		{
+			if( loadPending[i] )
+			{
+				isLoading = true;
+				continue;
+			}
+			if( bro[i] != null || loadAttempts[i] >= MaxLoadAttempts )
+			{
+				continue;
+			}
+			// Marked before the request, in case the callback runs before LoadObject returns.
+			loadPending[i] = true;
+			loadAttempts[i]++;
+			isLoading = true;
+			
 			if( i == 0 )
 			{
 				// The final argument is the slot index, handed back to the callback as broIndex.
@@ -62,15 +90,17 @@
 				SingletonMonoBehavior<Loader>.Instance.LoadObject( BroCharacterManager.NPCPrefab, Loader.BundleType.Bro, BroLoadComplete, false, i );
 			}
 		}
+		return isLoading;
 	}
 	
 	void BroLoadComplete( GameObject instance, object broIndex )
 	{
-		// A null instance leaves its slot empty, so the completion check stays false and the wait
-		// loop keeps polling.
+		int index = (int)broIndex;
+		loadPending[index] = false;
+		// A null instance leaves its slot empty but no longer pending, so the wait loop can request
+		// it again.
 		if( instance != null )
 		{
-			int index = (int)broIndex;
 			bro[index] = instance;
 			broActor[index] = bro[index].GetComponent<Actor>();
 			
@@ -106,13 +136,19 @@
 	}
 	/// <summary>
 	/// Checks every 0.2 seconds, including once before the first check, so it finishes no sooner
-	/// than 0.2 seconds after starting.
+	/// than 0.2 seconds after starting. Failed loads are requested again at each check; when nothing
+	/// is loading and no attempts are left, it logs an error and ends with the failed slots empty.
 	/// </summary>
 	public IEnumerator WaitForBroLoadingToFinish()
 	{
 		yield return new WaitForSeconds( 0.2f );
 		while( !BroLoadComplete() )
 		{
+			if( !RequestMissingBros() )
+			{
+				Debug.LogError( "BroLoader could not load every bro after " + MaxLoadAttempts + " attempts." );
+				yield break;
+			}
 			yield return new WaitForSeconds( 0.2f );
 		}
 	}
